The swept edit-limit form always draws the limit-line circles on its result view, and whoever opens the form has no say in it. When a limit has many closely spaced points, the circles can crowd the trace the user is trying to judge. The code that opens the form should be able to ask for a result view without circles, and to turn them off or back on while the form is open. Forms opened the way they are today must keep showing the circles, and the menu drop-down must stay hidden in every case.

The form creates its `SweptResultViewModel` with an object initializer that sets `ShowLimitLineCircle` to the literal `true` and `IsMenuDropDownVisible` to `false`. The view model is then added as a child and stored in `Result.Value`. The circle setting on the result view is therefore already a settable switch, but the form fixes it and offers nothing of its own to change it. A caller that wants a plain trace has to fetch the object out of `Result`, probably cast it, and set the property behind the form's back. That ties the caller to the concrete result type and leaves the form unaware of the choice.

Timing matters here. The constructor runs `Initialize` itself when the instance is exactly `SweptSAEditLimitFormModel`, so by the time a caller holds the form, the result view already exists with circles on. A property alone would let the caller switch them off only afterwards, and the result view would always begin life in the wrong state. So I want the choice available as a constructor argument, stored before the type check that leads to `Initialize`, and also as a property for changes made while the form is open.

For the constructor I add a trailing optional parameter, `showLimitLineCircle`, defaulting to `true`. `EditLimitDialogViewModel` creates this form with `new`, and its existing argument list still compiles and still gets circles. A second constructor would also work, but the exact-type check and the `Initialize` call would then have to be shared or chained, for no gain. The class is internal, so the usual worry about optional parameters being compiled into outside assemblies hardly applies.

The property takes the same name as the one on the result view model, `ShowLimitLineCircle`, because it means the same thing. It keeps its value in a field and passes each assignment on to the result view if there is one. The null check is there for derived classes: their constructor passes through this one without `Initialize` having run, so a derived constructor may set the property before it calls `Initialize`. In that case the field simply holds the value, and the initializer reads it when the result view is built.

I considered returning early from the setter when the value has not changed, and decided against it. Other code can still reach the result view through `Result` and set its switch directly, which would leave the field out of step. With an early return, assigning `true` to the form when its field is already `true` would do nothing, even though the view shows no circles. Forwarding every time makes the form's setting win whenever it is assigned. The getter reports what was last asked of the form, not a value read back from the view.

Two examples show the difference. With the usual four arguments, the result view gets `ShowLimitLineCircle` equal to `true` today, and it gets `true` afterwards through the default. With a fifth argument of `false`, the present constructor does not compile at all; afterwards the result view is built with `false`, and a later `form.ShowLimitLineCircle = true` sets the view's switch to `true`. `IsMenuDropDownVisible` is `false` in both cases, since I leave that line as it is.

One thing still has to be checked: whether `SweptResultViewModel` redraws when its switch changes after creation. It is an ordinary settable property, so it probably raises a change notification, but the initializer only proves that it can be set at creation. If it does not redraw, the constructor argument still works fully, and a runtime change would show at the next trace update. The header comment and the comment above the result view both state that circles are always shown, so both need rewording.

A test should pin down the default first: a form built with four arguments has a result view with circles on and the menu hidden. It should then build one with `false` and check the result view, flip the property both ways and check that the view follows. A small derived class that sets the property to `false` before calling `Initialize` would cover the path where no result view exists yet.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit-limit form for the swept measurement. The form has a result view model that
- * shows the swept trace with limit-line circles, and a settings page reached through an action.
+ * shows the swept trace, and a settings page reached through an action. The result view draws
+ * limit-line circles unless the creator of the form turns them off.
  * Initialize first fills a ValuesInfo key map that pairs result-view keys with data parameter
  * names. It then creates the result child, publishes it as Result, and adds the settings page and
  * its action.
@@ -19,9 +20,18 @@
 {
     internal class SweptSAEditLimitFormModel : EditLimitFormModelBase
     {
-        public SweptSAEditLimitFormModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+        // Null until Initialize has created the result view.
+        private SweptResultViewModel _resultViewModel;
+
+        private bool _showLimitLineCircle;
+
+        public SweptSAEditLimitFormModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+            bool showLimitLineCircle = true)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Stored before Initialize runs, because Initialize creates the result view with it.
+            _showLimitLineCircle = showLimitLineCircle;
+
             // Only an instance of exactly this type is initialized here. An instance of a derived
             // class leaves this constructor without Initialize having run.
             if (this.GetType() == typeof(SweptSAEditLimitFormModel))
@@ -62,13 +72,14 @@
             viewValueCorrespondence.Add("InputZ", "Impedance");
             viewValueCorrespondence.Add("YScaleType", "Y Scale Type");
 
-            // The result view shows limit-line circles and hides its menu drop-down. It becomes
-            // both a child and the Result value.
+            // The result view shows limit-line circles if the form asks for them, and always hides
+            // its menu drop-down. It becomes both a child and the Result value.
             var resultVm = new SweptResultViewModel(ViewData, initialDataDictionary, this, ViewLocator.CreateChild("SweptTraceResult"), ServiceContext)
                                {
-                                   ShowLimitLineCircle = true,
+                                   ShowLimitLineCircle = _showLimitLineCircle,
                                    IsMenuDropDownVisible = false
                                };
+            _resultViewModel = resultVm;
             AddChild(resultVm);
             this.Result.Value = resultVm;
 
@@ -88,6 +99,24 @@
             AddValue(settingsAction);
         }
 
+        // Whether the result view draws the limit-line circles. A derived class may set this before
+        // it calls Initialize; the result view is then created with the value.
+        public bool ShowLimitLineCircle
+        {
+            get { return _showLimitLineCircle; }
+            set
+            {
+                _showLimitLineCircle = value;
+
+                // Passed on even when the value is unchanged, since the result view can also be
+                // reached through Result and may have been set there.
+                if (_resultViewModel != null)
+                {
+                    _resultViewModel.ShowLimitLineCircle = value;
+                }
+            }
+        }
+
         public ActionValue SettingsAction
         {
             // The value under this key is registered only by AddSettings. The cast requires it to
